The observer tests check only which event types reach a subscribed observer. Nothing checks that an observer stops hearing events once it is removed from GlobalObservable, or that it is told which unit fired the event. Add coverage for both, so regressions in unsubscription or event routing get caught.

The observer test builds a `Recorder`, registers it with `GlobalObservable.Instance`, and pushes triggers on a single unit. It then asserts on the collected `UnitEventType` values. The `finally` block calls `RemoveObserver`, but only as cleanup. No event is pushed after the removal, so a `RemoveObserver` that silently did nothing would still pass. The recorder also throws away the `Unit` argument of `HandleEvent`. A broken dispatch could hand observers the wrong unit, or null, and no test would notice.

I want to keep the existing test unchanged and give `Recorder` one extra list that stores each sender next to each event type. I could write a second recorder class, but that would duplicate the subscription and skip logic the current one already has. Adding a field changes nothing the existing assertion relies on. `seen` is filled exactly as before.

The new test creates two units, `first` and `second`. It registers the recorder and pushes `StartProduct` on `first` inside the same try/finally shape. After `RemoveObserver`, it pushes `StartProduct` on `second`. The expected result is that `seen` holds exactly one `StartProduct` and that the only recorded sender is `first`, checked by reference with `Assert.Same` on `Assert.Single`. If removal works, the push on `second` is invisible, so `seen` has one entry. If removal were a no-op, `seen` would have two entries and `senders` would also contain `second`, and both assertions would fail. I use only `StartProduct`, because it is the one type the recorder subscribes to. That way the second push would be delivered if the observer were still registered, and an unsubscribed type cannot mask the result.

The units are created before the observer is registered. This keeps any events fired during component creation, if there are any, out of the picture, although with only `StartProduct` subscribed such events probably would not be recorded anyway. The `finally` also ensures the global instance is left clean for other tests, even if the first push throws.

@@ -44,8 +44,9 @@
         class Recorder : IObserver
         {
             public readonly List<UnitEventType> seen = new List<UnitEventType>();
+            public readonly List<Unit> senders = new List<Unit>();
             public bool skip;
-            public void HandleEvent(Unit unit, UnitEventType type) { seen.Add(type); }
+            public void HandleEvent(Unit unit, UnitEventType type) { seen.Add(type); senders.Add(unit); }
             public IList<UnitEventType> GetListForSubscribe() { return new List<UnitEventType> { UnitEventType.StartProduct }; }
             public bool CheckForSkip(Unit unit, UnitEventType type) { return skip; }
         }
@@ -71,6 +72,26 @@
         }
 
         [Fact]
+        public void ARemovedObserverHearsNoLaterEventsAndIsToldWhichUnitFired()
+        {
+            var recorder = new Recorder();
+            var first = new GameObject("first").AddComponent<Unit>();
+            var second = new GameObject("second").AddComponent<Unit>();
+            GlobalObservable.Instance.AddObserver(recorder);
+            try
+            {
+                first.Push(EventDrivenCore.PushTriggers.StartProduct);
+            }
+            finally
+            {
+                GlobalObservable.Instance.RemoveObserver(recorder);
+            }
+            second.Push(EventDrivenCore.PushTriggers.StartProduct);
+            Assert.Equal(new[] { UnitEventType.StartProduct }, recorder.seen);
+            Assert.Same(first, Assert.Single(recorder.senders));
+        }
+
+        [Fact]
         public void APersonageSentOnAMissionIsBusyUntilTheTeamLeavesTheHouse()
         {
             var manager = new GameObject("InstanceManager").AddComponent<InstanceManager>();
